The settings test only cleans up on the happy path. If any of its assertions fails, the saved settings file stays on disk and the in-memory style and scanlines keep whatever values the menu or the read-back left. Every later test, and the next run that reads the file, then starts from that state. The key-redefinition test does clean up in a finally block, but it resets only the key bindings and never removes a settings file. Both tests should put every default back and remove the saved file even when an assertion fails.

The class starts a fresh Title module before each test and shares one game through the "Game" collection. Two tests change global state held in ConfigHelper. StyleAndScanlinesChosenInTheMenuAreSavedAndReadBack sets the style to Night and turns scanlines on through the menu, calls ConfigHelper.SaveSettings, overwrites the in-memory values, reads them back with ConfigHelper.Initialise, and only then, as its last statement, calls File.Delete on ConfigHelper.SettingsFilename. RedefinedKeysRefuseRepeatsAndDebugKeysAndIgnoreKeysDuringThePause binds W, S, A, D, K and L and restores the arrow keys with Z and X in a finally block, followed by a new InputHelper.

The weakness is in the settings test. Its cleanup is not protected. An xunit assertion failure is an exception, so any failing Assert.Equal or Assert.True before the last line skips File.Delete. For example, if Initialise stops reading the style back, Assert.Equal("Night", ConfigHelper.Style) throws. At that moment the file holds Night with scanlines on. The in-memory values are whatever Initialise set, and they may still include scanlines on. The next test in the collection then draws its Title screen with those values. A later run that calls Initialise at start-up reads the stale file as well. One failure turns into confusing follow-on failures that have nothing to do with the code under test.

The other test has the opposite gap. Its finally block puts the bindings back, but it never touches the settings file or the style. Redefining keys probably goes through the same settings path. If it writes the file, W, S, A, D, K and L sit on disk after the test, even though memory holds the arrow keys again.

What I want is one place that knows the default state of everything these tests touch, called from a finally block in both tests. I will add a private static helper, RestoreDefaults, next to Press. It sets the six keyboard bindings back to Up, Down, Left, Right, Z and X. It sets ConfigHelper.Style to "Default" and ConfigHelper.DrawScanlines to false, creates a new InputHelper, and deletes the settings file if one exists. The key values are exactly the ones the current finally block assigns. "Default" and false are the values the settings test already writes before its read-back, and the values its final assertions expect after switching back through the menu, so they are probably the real defaults.

I considered wrapping only the File.Delete in a finally and leaving the style alone, but that fixes half the leak. A failure after Initialise would still leave Night in memory for the next Title module. I also considered capturing the values in the constructor and restoring them afterwards. That would carry a broken state forward just as faithfully if an earlier test had leaked it, and the header comment already commits these tests to putting the defaults back rather than the previous values. Keeping the key reset inline in the redefine test and adding a second, separate reset for settings would spread the list of defaults over two places that can drift apart. A single helper avoids that.

I guard the deletion with File.Exists. File.Delete is already quiet when the file is missing but its folder exists. The redefine test, though, may never have written anything, and I do not want cleanup itself to throw from a finally block and hide the real assertion message. The settings test's own File.Delete becomes redundant once the helper runs in its finally, so that statement goes and its comment moves to the finally.

In the settings test, the try starts before the first Press, not after SaveSettings. The menu presses change Style and DrawScanlines on their own, so a failure anywhere in the body must trigger the reset. The body keeps its order and its assertions: Night and scanlines on after Initialise, then Default and scanlines off after Enter, Up, Enter. Nothing is loosened. The only difference is that the restore always runs.

Calling Utility.Input = new InputHelper() after the settings test is new there. The helper sets the bindings first and then builds the InputHelper, the same order the redefine test uses today, so the game ends up with the arrow keys with Z and X either way. In the settings test the bindings were never changed, so it gets the same keys it had. Resetting Style and DrawScanlines in the redefine test is harmless for the same reason.

Take the two paths through the settings test. On success, the final assertions leave Style "Default" and DrawScanlines false. The helper writes the same values and deletes the file, which exists because SaveSettings wrote it. The end state matches what the test leaves today. On a failure at the Night assertion, today the file stays and the in-memory values stay as Initialise left them. With the helper, the finally sets "Default" and false and deletes the file. The Title module built for the next test starts clean, and xunit still reports the original assertion failure.

For the redefine test on success, the end state is the same as today: arrow keys with Z and X and a fresh InputHelper. In addition, any settings file the redefinition may have written is gone. On a failure inside the try, the same finally runs, as it does now, with the file removal added.

The file's header comment promises that these tests put the defaults back and remove the saved settings file. Today that holds only when they pass, so I will reword it to say the restore happens in a finally block. The redefine test's comment about later tests getting the arrow keys with Z and X again stays true, so I will extend it to mention the style and the file. Names visible to other code stay as they are: the class, the test names and the GameFixture calls. The new helper is private.

There is nothing new to test here beyond the existing assertions. What to check is that a deliberately failing assertion in either test leaves no settings file behind and that the following test still sees the default keys and style.

@@ -3,7 +3,8 @@
  * About pages, settings and key redefinition. A fresh Title module is started and run for 40
  * frames before each test. Private fields of the module are read by reflection to see the current
  * menu, state and About page. Tests that change settings or key bindings put the defaults back and
- * remove the saved settings file.
+ * remove any saved settings file in a finally block, so a failed assertion does not carry changed
+ * settings into later tests or later runs.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -56,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the default key bindings, style and scanlines, and removes the saved settings
+    /// file if one was written. Called from finally blocks so that a failed assertion cannot leave
+    /// changed settings behind for later tests.
+    /// </summary>
+    private static void RestoreDefaults()
+    {
+        // The arrow keys with Z and X are the default bindings.
+        ConfigHelper.KeyboardUp = (int)Keys.Up;
+        ConfigHelper.KeyboardDown = (int)Keys.Down;
+        ConfigHelper.KeyboardLeft = (int)Keys.Left;
+        ConfigHelper.KeyboardRight = (int)Keys.Right;
+        ConfigHelper.KeyboardFire1 = (int)Keys.Z;
+        ConfigHelper.KeyboardFire2 = (int)Keys.X;
+        ConfigHelper.Style = "Default";
+        ConfigHelper.DrawScanlines = false;
+        // A new InputHelper is created after the defaults are restored.
+        Utility.Input = new InputHelper();
+        // Removes any file that SaveSettings wrote, so later runs start without it.
+        if (File.Exists(ConfigHelper.SettingsFilename))
+        {
+            File.Delete(ConfigHelper.SettingsFilename);
+        }
+    }
+
     [Fact]
     public void QuitAsksFirstAndYesEndsTheGame()
     {
@@ -76,25 +102,32 @@
     [Fact]
     public void StyleAndScanlinesChosenInTheMenuAreSavedAndReadBack()
     {
-        // SETTINGS > GRAPHICS > STYLE, then SCANLINES
-        Press(Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
-        // After saving, the in-memory values are overwritten. So only a real read-back by
-        // Initialise can restore Night and scanlines.
-        ConfigHelper.SaveSettings();
-        ConfigHelper.Style = "Default";
-        ConfigHelper.DrawScanlines = false;
+        try
+        {
+            // SETTINGS > GRAPHICS > STYLE, then SCANLINES
+            Press(Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
+            // After saving, the in-memory values are overwritten. So only a real read-back by
+            // Initialise can restore Night and scanlines.
+            ConfigHelper.SaveSettings();
+            ConfigHelper.Style = "Default";
+            ConfigHelper.DrawScanlines = false;
 
-        ConfigHelper.Initialise();
+            ConfigHelper.Initialise();
 
-        Assert.Equal("Night", ConfigHelper.Style);
-        Assert.True(ConfigHelper.DrawScanlines);
-        // These presses act on the menu still open. The assertions expect them to set Style back
-        // to Default and turn scanlines off.
-        Press(Keys.Enter, Keys.Up, Keys.Enter);
-        Assert.Equal("Default", ConfigHelper.Style);
-        Assert.False(ConfigHelper.DrawScanlines);
-        // Removes the file that SaveSettings wrote, so later runs start without it.
-        File.Delete(ConfigHelper.SettingsFilename);
+            Assert.Equal("Night", ConfigHelper.Style);
+            Assert.True(ConfigHelper.DrawScanlines);
+            // These presses act on the menu still open. The assertions expect them to set Style
+            // back to Default and turn scanlines off.
+            Press(Keys.Enter, Keys.Up, Keys.Enter);
+            Assert.Equal("Default", ConfigHelper.Style);
+            Assert.False(ConfigHelper.DrawScanlines);
+        }
+        finally
+        {
+            // Runs even if an assertion fails, so later tests get the default style and
+            // scanlines and the file that SaveSettings wrote is removed.
+            RestoreDefaults();
+        }
     }
 
     [Fact]
@@ -137,15 +170,8 @@
         finally
         {
             // Runs even if an assertion fails, so later tests get the arrow keys with Z and X
-            // again.
-            ConfigHelper.KeyboardUp = (int)Keys.Up;
-            ConfigHelper.KeyboardDown = (int)Keys.Down;
-            ConfigHelper.KeyboardLeft = (int)Keys.Left;
-            ConfigHelper.KeyboardRight = (int)Keys.Right;
-            ConfigHelper.KeyboardFire1 = (int)Keys.Z;
-            ConfigHelper.KeyboardFire2 = (int)Keys.X;
-            // A new InputHelper is created after the defaults are restored.
-            Utility.Input = new InputHelper();
+            // again, the default style, and no saved settings file.
+            RestoreDefaults();
         }
     }
 }
